The bank-account window treats the grid and the two entry fields as unrelated. While browsing, the fields never show the account selected in the grid. After a cancelled entry they keep the abandoned text. After a save they still hold what was typed, while the grid has moved to some other row. Nothing stops a user from typing into them in browse mode, which suggests an edit that is never saved.

The fields should show the selected account while browsing and be read-only then. They should start blank for a new account. After a save, the new account should be the one selected and shown.

The form has two states in cMode. In Null the user browses the grid. In Add the user types a bank and an account number into txtBanco and txtConta and presses Save. The only places that touch those two text boxes today are btnNovo_Click, which blanks them, and btnSave_Click, which reads them. So the fields carry whatever was last typed into them, whatever mode the form is in and whichever row the grid has selected.

That causes three visible oddities. First, after a successful save, cMode goes back to Null and RefreshGrid rebinds the grid. The grid then picks its own current row, probably the first one. The fields still show the typed values, so the selected row and the fields disagree. Second, cancelling through btnClose_Click drops back to Null but leaves the abandoned text in the fields, under the labels "Banco" and "Número de conta", as if it were an account. The comment in btnNovo_Click even admits this: a cancelled entry keeps its text until New is confirmed again. Third, nothing in this class makes the fields read-only in browse mode. cd.ChangeCtrlStatus(this, cMode) probably handles some of that generically, but that still has to be checked, and the form should not depend on it.

The cause is that the fields have no owner while browsing. I want them to be a read-only view of the grid's current row in Null mode, and an entry area only in Add mode. That matches how the class header already describes cMode: the buttons follow the state.

I add a small ShowSelected method. It copies the Banco and Conta cells of dgvBanco.CurrentRow into the two text boxes, and leaves them blank when there is no current row. I read through the grid's cells by column name and not through the bound list items. RefreshGrid already assumes columns named "Banco" and "Conta" exist, so this adds no new assumption about the item type. RefreshGrid can fail halfway and report it through its catch, so ShowSelected first checks that both columns exist. Without that check, a broken load would make every selection change throw.

A SelectionChanged handler on dgvBanco calls ShowSelected, but only when cMode is Null. During entry the user may click around the grid to look at existing accounts. That must not overwrite the account being typed. This is the main edge case of the whole feature, so the guard sits in the handler itself and not at each caller.

The initial display is awkward. The constructor runs RefreshGrid before the form is on screen, and a DataGridView bound before it has a handle may have no current row yet. Calling ShowSelected from the constructor could therefore show nothing even when the employee has accounts. I override OnShown instead. It calls base.OnShown and then ShowSelected, guarded on cMode being Null. By then the grid has probably settled on its first row. I keep the constructor's order of RefreshGrid and then ChangeCtrlStatus unchanged.

ChangeCtrlStatus gains two lines that set txtBanco.ReadOnly and txtConta.ReadOnly to cMode == xMode.Null. I use ReadOnly and not Enabled so the shown values stay legible and can still be selected and copied while browsing. Because every change of cMode already goes through ChangeCtrlStatus, New, Save and Cancel all get the right state without extra code.

Save needs the most care. Today it calls txtBanco.Text.Trim() and txtConta.Text.Trim() inline. With the new handler, RefreshGrid rebinds the grid in Null mode, SelectionChanged fires, and the text boxes are overwritten with some other row before anything could read them again. So I capture the trimmed values into locals at the top of btnSave_Click. The emptiness check and the Insert call use those locals. That keeps the validation exactly as it is today: a blank or all-space bank is refused with the same message, and a blank account number goes through as "".

After RefreshGrid, a new SelectAccount method takes those saved values. It walks dgvBanco.Rows and makes the matching row current by setting CurrentCell to its Banco cell. Banco is one of the visible columns, so this does not hit the rule that a hidden cell cannot be current. Cells are compared after Convert.ToString and Trim. Convert.ToString turns a null or DBNull account number into "", so an account saved without a number still matches. If several rows match, because the same bank and number were entered twice, I take the last match, since the newest row is probably appended at the end of Lista. If nothing matches, for example because the reload failed, the grid keeps its own choice. SelectAccount always ends with ShowSelected, so the fields agree with whatever row is current either way.

I considered simply not touching the fields after a save and only selecting the new row. That would leave the typed text in view, and it would match only by coincidence, because Save trims the values. The display would also break the moment the user moved to another row. Another option was to reload only the fields from the typed values without selecting the row. That keeps the disagreement with the grid that this change is meant to remove. Treating the grid's current row as the single source for the fields while browsing is the simpler rule.

Cancel in btnClose_Click now calls ShowSelected after returning to Null, so the abandoned text gives way to the selected account. The Close branch and its confirmation stay as they are. Save's failure path is untouched. On a false result or an exception cMode stays Add, the typed values stay in the fields, and Save can be tried again, as its comment says. The comment in btnNovo_Click becomes false and is rewritten, as are the comment above btnClose_Click and the class header.

Here is an example. The employee has rows (Banco A, 0011) and (Banco B, 0022). The user confirms New and saves "Banco C" with " 0033 ". Today the grid reloads, and the fields still read "Banco C" and " 0033 " with the untrimmed spaces, while the current row is probably Banco A. With the change, the locals are "Banco C" and "0033". The reload briefly shows Banco A, then SelectAccount finds the third row, makes it current, and the fields read "Banco C" and "0033", read-only. In a second case the user types "Banco X" and cancels with Yes. Today "Banco X" stays in the fields. With the change, the fields show the selected row, for instance Banco B and 0022.

A test should check several things. On first display, the fields equal the first account and are read-only. After a confirmed New, they are blank and editable, and clicking a grid row leaves them alone. After a save, the current row and the fields show the saved bank and trimmed number. After a confirmed cancel, the fields show the current row again. An employee with no accounts should show empty fields without any error. Existing flows that confirm New, type into both fields and press Save meet no new dialog, because the change adds no message boxes.

@@ -3,7 +3,8 @@
  * cMode holds one of two states: Null while browsing and Add while entering. New switches to Add
  * after a confirmation. Save inserts through PessoalBanco, then returns to Null and reloads the
  * grid. Close either shuts the form or, during entry, cancels back to Null. ChangeCtrlStatus runs
- * after every change of cMode so the buttons follow the state.
+ * after every change of cMode so the buttons and fields follow the state. While browsing, the
+ * fields are read-only and show the grid's current account; during entry they hold the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,15 @@
             ChangeCtrlStatus();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid may have no current row until the form is on screen, so the first account
+            // is shown here and not in the constructor.
+            if (cMode == xMode.Null)
+                ShowSelected();
+        }
+
         void InitializeComponent()
         {
             dgvBanco = new DataGridViewX { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(520, 220), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Name = "dgvBanco" };
@@ -60,6 +70,7 @@
             btnNovo.Click += btnNovo_Click;
             btnSave.Click += btnSave_Click;
             btnClose.Click += btnClose_Click;
+            dgvBanco.SelectionChanged += dgvBanco_SelectionChanged;
             Controls.AddRange(new Control[] { dgvBanco, lblBanco, txtBanco, lblConta, txtConta, btnNovo, btnSave, btnClose });
             ClientSize = new System.Drawing.Size(544, 362);
             Name = "frmPessoalBank";
@@ -90,11 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bank and account number of the grid's current row into the fields. No
+        /// current row, or a grid whose columns failed to load, leaves them blank.
+        /// </summary>
+        void ShowSelected()
+        {
+            bool hasColumns = dgvBanco.Columns.Contains("Banco") && dgvBanco.Columns.Contains("Conta");
+            DataGridViewRow row = hasColumns ? dgvBanco.CurrentRow : null;
+            txtBanco.Text = row == null ? "" : Convert.ToString(row.Cells["Banco"].Value);
+            txtConta.Text = row == null ? "" : Convert.ToString(row.Cells["Conta"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with this bank and account number the current one, so a saved account is
+        /// the one shown. If several rows match, the last one is taken; if none does, the grid
+        /// keeps the row it chose on reload.
+        /// </summary>
+        void SelectAccount(string hBanco, string hConta)
+        {
+            if (dgvBanco.Columns.Contains("Banco") && dgvBanco.Columns.Contains("Conta"))
+            {
+                DataGridViewRow found = null;
+                foreach (DataGridViewRow row in dgvBanco.Rows)
+                {
+                    if (Convert.ToString(row.Cells["Banco"].Value).Trim() == hBanco && Convert.ToString(row.Cells["Conta"].Value).Trim() == hConta)
+                        found = row;
+                }
+                if (found != null)
+                    dgvBanco.CurrentCell = found.Cells["Banco"];
+            }
+            ShowSelected();
+        }
+
+        private void dgvBanco_SelectionChanged(object sender, EventArgs e)
+        {
+            // During entry the fields hold the new account, so moving through the grid must not
+            // overwrite them.
+            if (cMode == xMode.Null)
+                ShowSelected();
+        }
+
         void ChangeCtrlStatus()
         {
             cd.ChangeCtrlStatus(this, cMode);
             btnNovo.Enabled = cMode == xMode.Null;
             btnSave.Enabled = cMode != xMode.Null;
+            // While browsing the fields only show the current account; they are typed into only
+            // during entry.
+            txtBanco.ReadOnly = cMode == xMode.Null;
+            txtConta.ReadOnly = cMode == xMode.Null;
             btnClose.Text = cMode == xMode.Null ? "&Fechar@@Close" : "&Cancelar@@Cancel";
             // The caption was just reassigned as the raw two-language text, so DisplayLanguage is
             // applied to this button again.
@@ -105,8 +161,8 @@
         {
             if (DialogResult.Yes == MessageBox.Show(cd.Translate("Criar nova conta bancária@@Create new bank account"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // The fields are cleared here and not on cancel or save, so a cancelled entry
-                // keeps its text until New is confirmed again.
+                // The fields are cleared for the new account. Cancel and save fill them from the
+                // grid's current row again.
                 txtBanco.Text = "";
                 txtConta.Text = "";
                 cMode = xMode.Add;
@@ -117,8 +173,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only the bank is required. A blank account number is trimmed and saved as an empty
-            // string.
-            if (string.IsNullOrEmpty(txtBanco.Text.Trim()))
+            // string. The values are taken now because reloading the grid refills the fields.
+            string newBanco = txtBanco.Text.Trim();
+            string newConta = txtConta.Text.Trim();
+            if (string.IsNullOrEmpty(newBanco))
             {
                 MessageBox.Show(cd.Translate("Favor de introduzir o banco@@Please enter the bank"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -127,11 +185,12 @@
             {
                 using (PessoalBanco banco = new PessoalBanco(cUser))
                 {
-                    if (banco.Insert(thisPessoal.PersID, txtBanco.Text.Trim(), txtConta.Text.Trim()))
+                    if (banco.Insert(thisPessoal.PersID, newBanco, newConta))
                     {
                         cMode = xMode.Null;
                         ChangeCtrlStatus();
                         RefreshGrid();
+                        SelectAccount(newBanco, newConta);
                         MessageBox.Show(cd.Translate("Operação bem sucedida@@Operation Successful"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -151,13 +210,14 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // In browse mode this closes at once. During entry it asks first and, on Yes, only
-            // leaves entry mode and keeps the form open.
+            // leaves entry mode, shows the grid's current account again and keeps the form open.
             if (cMode == xMode.Null)
                 Close();
             else if (DialogResult.Yes == MessageBox.Show(cd.Translate("Cancelar este processo@@Cancel this process"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 cMode = xMode.Null;
                 ChangeCtrlStatus();
+                ShowSelected();
             }
         }
     }
